A ParasolStep can open its umbrella again on the very next frame after the close animation ends if a missile is still near. Near a missile tower it can spend most of its time stopped under the umbrella. Designers want a per-enemy option: a delay after the umbrella closes during which the enemy keeps walking before it may open again. Setting it to zero should keep today's behaviour.

The umbrella cycle runs like this. In `Update`, while the state is `NOUMBRELLA`, `CheckMissileArrival` is called every frame. When the close animation finishes, `CheckMissileArrival` runs again through `OnAnimFinished`, this time in the `UMBRELLACLOSE` branch. That branch restores the earlier animation and sets the state back to `NOUMBRELLA`. Nothing stands between that reset and the next call from `Update`. So if a projectile is still within `m_fCheckMissileArrivalDistance`, the enemy opens the umbrella again straight away. `UpdateMovement` only moves the enemy in `NOUMBRELLA`, so it barely advances. There is no designer-facing way to give it a breather.

I want a serialized delay, `m_fUmbrellaReopenDelay`, defaulting to 0. I also want a private countdown, `m_fUmbrellaReopenTimer`. The close branch of `CheckMissileArrival` loads the countdown from the delay at the same moment it sets `NOUMBRELLA`. In `Update`, inside the existing `NOUMBRELLA` test, the timer is reduced by `Time.deltaTime` while it is positive. `CheckMissileArrival` is called only once it has run out. I could stamp `Time.time` at close and compare against it instead. I prefer decrementing in `Update` because that block already runs only when the enemy is active, not dead, not shaken by the centrifuge and not paused. A pause or a centrifuge shake then does not eat into the wait. While the countdown runs, the state is `NOUMBRELLA`, so `UpdateMovement` keeps moving the enemy. That is the whole point of the option.

`Spawn` also resets the timer to 0 next to the other umbrella resets. A pooled enemy that died during its countdown must not start its next life unable to react. Nothing else needs to change. `UnPauseCircleRotation` only acts when the state is not `NOUMBRELLA`, so it never meets a running countdown. The `OnAnimFinished` call into `CheckMissileArrival` happens while the state is still `UMBRELLACLOSE`, so it lands in the close branch and is not blocked by the timer. A negative delay behaves like 0, because the countdown check is strictly greater than zero.

Take a missile that stays within 5 units for the whole pass. Today the close animation ends, the state becomes `NOUMBRELLA`, and on the next frame `CheckMissileArrival` sees the missile and plays `UmbrellaOpen` again. With the delay at 0 the timer is set to 0, the next `Update` calls `CheckMissileArrival`, and the result is identical. With the delay at 1.5, the timer is 1.5 after the close. For roughly 1.5 seconds of unpaused frames the enemy walks and ignores the missile. After that it checks again and reopens only if a projectile is still in range.

A test should pin down three things. A zero delay still reopens on the first `Update` after the close. A positive delay keeps the state at `NOUMBRELLA` with movement running until the accumulated unpaused time reaches the delay. A respawn clears any leftover countdown.

@@ -61,6 +61,17 @@
 	private float m_fCheckMissileArrivalDistance = 5;
 
 	/// <summary>
+	/// Seconds the enemy keeps walking after the umbrella closes before it can open it again. 0 reopens at once.
+	/// </summary>
+	[SerializeField]
+	private float m_fUmbrellaReopenDelay = 0;
+
+	/// <summary>
+	/// Remaining seconds before the umbrella can open again.
+	/// </summary>
+	private float m_fUmbrellaReopenTimer = 0;
+
+	/// <summary>
 	/// The active missile towers.
 	/// </summary>
 	private List<BaseTower> m_aoActiveMissileTowers = new List<BaseTower>();
@@ -105,7 +116,15 @@
 			{
 				// Update only starts the machine from NOUMBRELLA. Animation events drive the later
 				// states.
-				CheckMissileArrival();
+				if(m_fUmbrellaReopenTimer > 0)
+				{
+					// Counted only while active and unpaused, so a pause does not shorten the wait.
+					m_fUmbrellaReopenTimer -= Time.deltaTime;
+				}
+				else
+				{
+					CheckMissileArrival();
+				}
 			}
 		}
 		
@@ -123,6 +142,9 @@
 		// Subscribe the tower events.
 		TowerManager.Instance.OnTowerBuilt += TowerBuilt;
 		TowerManager.Instance.OnTowerDeleted += TowerDeleted;
+
+		// A reused enemy starts without any wait left from its previous life.
+		m_fUmbrellaReopenTimer = 0;
 
 		m_eUmbrellaState = eUmbrellaState.NOUMBRELLA;	
 
@@ -274,6 +296,9 @@
 			}
 
 			m_eUmbrellaState = eUmbrellaState.NOUMBRELLA;
+
+			// Keep walking for a while before the umbrella may open again.
+			m_fUmbrellaReopenTimer = m_fUmbrellaReopenDelay;
 		}
 	}
 
